The combined start and end values of the tournament info view model can come out wrong. The date text shows only the calendar day of the chosen date, but Start and End add the chosen time to the full date value. When the date already carries a time of day, as it probably does when an existing tournament is loaded for editing, the time is added twice and the saved tournament moves to a later hour or even the next day. Start and End should use only the day of the chosen date. Views bound to them should also refresh when a date or time changes.

Start is built as the chosen start date with the chosen start time added to it, and End works the same way with the end fields. The date is a nullable DateTime and the time is a TimeSpan. So the combination is only right if the date sits exactly at midnight. Nothing in the setter for SelectedStartDate or SelectedEndDate enforces that. Whatever DateTime comes in is stored as it is.

The display side already allows for a date with a time in it. SelectedStartDateText and SelectedEndDateText both take .Value.Date before formatting. The view therefore shows only the day, while Start and End still count the hidden time of day. The user sees one value and the program saves another.

Where would such a date come from? A date picker probably hands back midnight, so creating a tournament is likely fine. The edit screen is another matter. It builds a fresh TournamentInfoViewModel through an object initializer and later writes Start and End back into the tournament's StartTime and EndTime. If it seeds SelectedStartDate from the stored StartTime, which is the natural thing to do and still has to be checked, the date arrives with the old time of day already in it. Then Start adds the time a second time.

Here is an example. The stored start is 10 May at 14:30, and the editor seeds both the date and the time from it. Today Start gives 10 May 14:30 plus 14:30, which is 11 May 05:00. So just opening and saving a tournament moves it into the next morning, and each further save shifts it again. With the fix, Start takes the day of the date, 10 May 00:00, adds 14:30, and returns 10 May 14:30. A date that is already midnight, say 10 May with 09:30 chosen, gives 10 May 09:30 both before and after. A null date still gives null whatever the time is.

I want the fix in Start and End, not in the date setters. I could store value?.Date in the setter. But that would change what the SelectedStartDate and SelectedEndDate getters return. A two-way binding would also see a value that differs from the one it just wrote. Normalising only where the two parts are combined keeps the stored fields as they are. It mirrors what the text properties already do, and it touches only the values that end up in the tournament. Both Start and End need the same rule, so I put it in a small private static helper that takes the nullable date and the time. The two properties then cannot drift apart. The helper returns null for a missing date, as the ?.Add form does today. Taking .Date keeps the DateTime's Kind, so nothing changes for time zones.

The second weakness is in the same derived values. The class header says every setter notifies each derived property that reads its field. Yet the four date and time setters notify only themselves and their text property, and the doc comment on Start admits that Start and End raise nothing. Today the edit screen only reads them at save time, so it gets fresh values anyway. But anything bound to Start or End, such as a summary line or a validity check comparing start with end, would go stale as soon as the user picks a new date or time. I add OnPropertyChanged for Start in the SelectedStartDate and SelectedStartTime setters, and for End in the two end setters. That makes the header true, and the old remark on Start has to be rewritten to say where the notifications come from.

I am not touching how an unchosen time is handled. TimeSpan.Zero still means "-" in the time texts, and adding a zero time to a day still gives midnight. That is a separate question, and changing it would change what callers see today. The 4000-character limit, the box heights and the commands are all unrelated and stay as they are.

For the callers, Start and End keep their type and name. They now return the day of the chosen date plus the chosen time, not the raw date plus the time. The only other visible difference is extra PropertyChanged events named Start and End when a date or time is set. A listener that filters on property name will simply ignore them.

A test should set SelectedStartDate to a DateTime with a non-zero time of day, for example 10 May 14:30, and SelectedStartTime to 14:30. It should then assert that Start is 10 May 14:30 and not 11 May 05:00. The same check should be mirrored for End. A second case should keep a midnight date with 09:30 to show nothing changed there, and a third should confirm that a null date still yields null even with a time set. Finally, a test should subscribe to PropertyChanged and check that setting each of the four properties raises Start or End as appropriate.

@@ -112,6 +112,8 @@
                 _selectedStartDate = value;
                 OnPropertyChanged(nameof(SelectedStartDate));
                 OnPropertyChanged(nameof(SelectedStartDateText));
+                // Start reads this date as well, so bound views must refresh it too.
+                OnPropertyChanged(nameof(Start));
             }
         }
 
@@ -123,6 +125,8 @@
                 _selectedStartTime = value;
                 OnPropertyChanged(nameof(SelectedStartTime));
                 OnPropertyChanged(nameof(SelectedStartTimeText));
+                // Start reads this time as well, so bound views must refresh it too.
+                OnPropertyChanged(nameof(Start));
             }
         }
 
@@ -147,6 +151,8 @@
                 _selectedEndDate = value;
                 OnPropertyChanged(nameof(SelectedEndDate));
                 OnPropertyChanged(nameof(SelectedEndDateText));
+                // End reads this date as well, so bound views must refresh it too.
+                OnPropertyChanged(nameof(End));
             }
         }
 
@@ -158,6 +164,8 @@
                 _selectedEndTime = value;
                 OnPropertyChanged(nameof(SelectedEndTime));
                 OnPropertyChanged(nameof(SelectedEndTimeText));
+                // End reads this time as well, so bound views must refresh it too.
+                OnPropertyChanged(nameof(End));
             }
         }
 
@@ -178,13 +186,24 @@
         public string SelectedEndTimeText => _selectedEndTime == TimeSpan.Zero ? "-" : _selectedEndTime.ToString(@"hh\:mm");
 
         /// <summary>
-        /// Adds the time to the chosen date, e.g. a date at midnight plus 14:30 gives 14:30 that
-        /// day. The result is null whenever no date is chosen, whatever the time. Start and End
-        /// raise no change notifications of their own.
-        /// </summary>
-        public DateTime? Start => _selectedStartDate?.Add(_selectedStartTime);
-
-        public DateTime? End => SelectedEndDate?.Add(_selectedEndTime);
+        /// Adds the time to the day of the chosen date, e.g. a date plus 14:30 gives 14:30 that
+        /// day, even when the date value already carries a time of day. The result is null
+        /// whenever no date is chosen, whatever the time. Start and End are notified by the date
+        /// and time setters they read from.
+        /// </summary>
+        public DateTime? Start => CombineDateAndTime(_selectedStartDate, _selectedStartTime);
+
+        public DateTime? End => CombineDateAndTime(_selectedEndDate, _selectedEndTime);
+
+        /// <summary>
+        /// Only the calendar day of the date is used, matching the date text, so a time of day
+        /// already stored in the date is not added a second time to the chosen time.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan time)
+        {
+            if (!date.HasValue) return null;
+            return date.Value.Date.Add(time);
+        }
 
         /// <summary>
         /// Each command is built on first access and cached in its field, so every get returns the
